Prefetching a folder's path and workspace stops as soon as the folder already has a path, even when its workspace ID or name is still empty. A folder whose workspace ID is known but whose name is missing does not get the name either. Callers that need the workspace have no way to ask for it. Let a caller request that missing workspace details be completed as well, without replacing a path or workspace ID the folder already holds, and never pairing one workspace's ID with another's name. Existing calls must behave as they do today.

PrefetchPathAndWorkspace promises the path together with the workspace's name and ID, but its guard looks at the path alone. If FullPath is non-empty, or the folder has no ID, it returns before asking the server anything. A folder that arrived with a path from some other source, but with no workspace, therefore stays without one however often the method is called. The comment says the values are read when the folder does not have them yet, which is true only for the path.

There is a second gap further down. The workspace block runs only when Workspace_ID is empty, and it is the only place here that sets Workspace_Name. A folder that knows its workspace ID but not the name keeps an empty name even when the path has just been fetched and its first element is that very workspace. GetWorkspaceID simply returns what the folder holds, so a caller that reads it after a prefetch can get an empty value with no hint as to why.

The obvious remedy is to widen the guard for everyone, so that a missing workspace also triggers the read. I don't want that as the default. The block fills the workspace only when path[0] is of type WST_WORKSPACE, so a folder whose path starts with something else never gains a Workspace_ID. With a widened guard such a folder would go back to the server on every call, and the present callers probably run this over many folders. The extra read should be something a caller asks for, so I add an overload with a bool, bCompleteWorkspace, and keep the one-argument method delegating to it with false. A separate overload rather than an optional parameter also leaves the existing signature in place for anything already compiled or bound against it.

Inside, I work out two needs up front: bNeedPath when FullPath is empty, and bNeedWorkspace when the caller asked and either the workspace ID or the name is empty. The method returns if the folder has no ID or neither need holds. With false passed, bNeedWorkspace is always false, so the guard reduces to exactly the present one. FullPath is then assigned only when bNeedPath holds, because a read made for the workspace's sake must not rewrite a path the folder already carries, perhaps in a different form.

The workspace part needs some care. When Workspace_ID is empty, both ID and name are taken from path[0], as now. When the ID is known and only the name is missing, I fill the name only if path[0].ID equals the known ID, ignoring case. Otherwise the folder would end up with one workspace's ID next to another's name, which is worse than an empty name. If the server writes the same ID in some other form, the comparison fails and the name stays empty, which is the safe outcome.

Take a folder with ID "DB1!2", FullPath "Matter\Mail" and no workspace, whose server path is Matter, a workspace with ID "DB1!7", followed by Mail. Today the guard returns at once and Workspace_ID stays empty. With completion requested, the path is read, FullPath stays "Matter\Mail", Workspace_ID becomes "DB1!7" and Workspace_Name becomes "Matter". The one-argument call still returns immediately.

Now take the same folder with an empty FullPath, Workspace_ID "DB1!7" and an empty name. Today FullPath becomes "Matter\Mail" but the name stays empty, since the workspace block is skipped. With completion requested, the name becomes "Matter" as well. Had the known ID been "DB1!9", the path would still be filled, but both the ID and the empty name would be left alone.

Tests should pin down those cases, plus a folder whose path does not start at a workspace, where completion changes nothing about the workspace, and a folder that already has path, ID and name, where no server read happens even on request. The one-argument form deserves its own check that a present path still suppresses the read. Failures keep going through the same catch and the same log text, so nothing changes there. I also correct the summary so it says what the plain call really does, and note on GetWorkspaceID that it does not ask the server.

@@ -36,6 +36,10 @@
             return oFolder == null ? string.Empty : EMMUtilities.ObjectIDFromMoniker(oFolder.ID);
         }
 
+        /// <summary>
+        /// The ID of the folder's workspace as the folder holds it, without asking the server; see
+        /// PrefetchPathAndWorkspace to complete it first.
+        /// </summary>
         public static string GetWorkspaceID(IWFolder oFolder)
         {
             return oFolder?.Workspace_ID;
@@ -62,13 +66,26 @@
 
         /// <summary>
         /// Reads the folder's path (and its workspace's name and ID) from its server when the
-        /// folder does not have them yet.
+        /// folder has no path yet. A folder that has its path is left as it is.
         /// </summary>
         public static void PrefetchPathAndWorkspace(this WFolder oFolder)
         {
+            PrefetchPathAndWorkspace(oFolder, false);
+        }
+
+        /// <summary>
+        /// Reads the folder's path and workspace from its server. With bCompleteWorkspace a folder
+        /// that has its path but lacks its workspace's ID or name is read too; a path or workspace
+        /// ID it already has is kept. A folder outside any workspace is then read on every call.
+        /// </summary>
+        public static void PrefetchPathAndWorkspace(this WFolder oFolder, bool bCompleteWorkspace)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(oFolder.FullPath) || string.IsNullOrEmpty(oFolder.ID))
+                bool bNeedPath = string.IsNullOrEmpty(oFolder.FullPath);
+                bool bNeedWorkspace = bCompleteWorkspace
+                    && (string.IsNullOrEmpty(oFolder.Workspace_ID) || string.IsNullOrEmpty(oFolder.Workspace_Name));
+                if ((!bNeedPath && !bNeedWorkspace) || string.IsNullOrEmpty(oFolder.ID))
                 {
                     return;
                 }
@@ -77,16 +94,35 @@
                 {
                     return;
                 }
-                oFolder.FullPath = string.Join("\\", Array.ConvertAll(path, f => f.Name));
-                if (string.IsNullOrEmpty(oFolder.Workspace_ID) && path[0].ObjectType == WSTypes.WST_WORKSPACE)
+                if (bNeedPath)
                 {
-                    oFolder.Workspace_ID = path[0].ID;
-                    oFolder.Workspace_Name = path[0].Name;
+                    oFolder.FullPath = string.Join("\\", Array.ConvertAll(path, f => f.Name));
+                }
+                if ((bNeedWorkspace || string.IsNullOrEmpty(oFolder.Workspace_ID)) && path[0].ObjectType == WSTypes.WST_WORKSPACE)
+                {
+                    FillWorkspace(oFolder, path[0]);
                 }
             }
             catch (Exception ex)
             {
                 Log.PublishException(ExceptionType.Error, ex, "PrefetchPathAndWorkspace: " + oFolder.ID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder the workspace's ID and name; only the name when the folder has the ID
+        /// already, and nothing when that is the ID of another workspace.
+        /// </summary>
+        private static void FillWorkspace(WFolder oFolder, IWFolder oWorkspace)
+        {
+            if (string.IsNullOrEmpty(oFolder.Workspace_ID))
+            {
+                oFolder.Workspace_ID = oWorkspace.ID;
+                oFolder.Workspace_Name = oWorkspace.Name;
+            }
+            else if (string.Equals(oFolder.Workspace_ID, oWorkspace.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                oFolder.Workspace_Name = oWorkspace.Name;
             }
         }
 
